Per-planet progress is wired for exactly two planets, although the stage count is already a named value. Loading and saving copy the same six fields once for stage 0 and once for stage 1. The rank setup is written out per stage, and switching planets just flips between 0 and 1. Adding a third planet would mean editing many of these spots by hand, and missing one would quietly lose data.

Every per-planet step should follow the stage count instead. A planet should open from the progress of the planet before it. Nothing may change for existing players:
- the same saved keys are used,
- the two-planet behaviour stays identical,
- a saved stage number outside the known planets falls back to the first planet instead of crashing later.

The class declares `const int StageCount = 2` and sizes `gameData.Sdata` with it, but nothing else uses it. `GamePlayerDataLoad` reads the six `StageData` fields twice, once with keys ending in "0" and once with keys ending in "1". `GamePlayerDataSave` writes the same twelve keys back the same way. `GameLoading` calls `RankScript.Init` twice with literal stage numbers. `SetScore` builds a "BestScore" key by appending the stage number. `ChangeStage` checks only stage 0's `UpgradeCount < 4` and `PlanetPopulation < 50`, and then toggles `gameData.Stage` between 1 and 0.

The stage count is therefore a promise the code does not keep. Raising it to 3 would allocate a third `StageData`, but nothing would ever load or save it. The rank manager would not be set up for it, and the planet switch could never reach it.

The saved format sets a hard limit on any fix. The keys are "LoadedFairies0", "BestScore1" and so on, and existing installs and cloud saves rely on them. The new code must produce exactly those strings. I want one small static helper that joins a field name and a stage number, so that loading, saving and the best-score write in `SetScore` all build keys the same way. For stages 0 and 1 it gives exactly the strings used today.

For the per-stage data I move the six reads into a static method that returns a filled `StageData` for a given stage, and the six writes into a static method that stores `gameData.Sdata[stage]`. The save method must be static because `GamePlayerDataSave` is static, and `UISkinList` calls it through the class name. Each method then becomes a loop from 0 to `StageCount`.

The defaults stay exactly as they are: 1 for `LoadedFairies` and 0 for the rest. The order of writes within one save does not matter to PlayerPrefs, and `PlayerPrefs.Save()` still runs once at the end.

`GamePlayerDataLoad` stores the loaded `SavedTime`, saves, and then puts it back. That sequence is unaffected, because the loop only replaces the twelve literal reads.

While loading, I also make sure `gameData.Stage` names a real stage. Today a saved "Stage" of 2 (or -1) is accepted. The next line in `GameLoading` then indexes `gameData.Sdata[gameData.Stage]` and throws IndexOutOfRangeException before any UI comes up. With the stage list driven by the count, this case becomes realistic: a build with more planets writes "Stage" = 2 and a build with fewer reads it back.

The fallback is the first planet. The load's own write-back stores the corrected 0 right away. For any stage value that works today nothing changes.

`ChangeStage` is the part that needs a rule rather than a loop. I want each planet to open from the progress of the planet before it, and switching should keep cycling forward and wrap to the first planet. The target becomes `(gameData.Stage + 1) % StageCount`. The stage whose progress gates the move is `nextStage - 1`. When the target is 0, I gate on stage 0 itself.

That last choice exists to keep today's behaviour for two planets exactly. Today both directions, 0 to 1 and 1 to 0, look only at stage 0's progress, and my rule does the same.

The two messages stay as they are. If the gating stage lacks upgrades, `ShowNextPlanetCans` is shown. Otherwise `ShowNextPlanetElves` is shown. The successful branch still saves, changes the background, changes the planet and the UI, and restarts `GameInit`.

I pull the thresholds 4 and 50 into named constants beside `StageCount`, with a small helper that checks a stage against both. `AddFairies` compares `UpgradeCount >= 4` to decide when to refresh the planet count and set `ArrivedPlanet`. That 4 is the same "ready for the next planet" level, so it uses the same constant with the same value.

I leave `IsUpgradedRocket`, `LoadFairy` and the `GameInit` welcome check alone. They deliberately refer to stage 0 or stage 1, and rewriting them would change visible behaviour that nobody asked about.

I considered leaving `ChangeStage` as a toggle and only looping the persistence. That still leaves a third planet unreachable, so adding a stage would still mean hand edits in logic, which is the whole problem.

I also considered an explicit per-stage unlock table. That is more machinery than the single threshold pair the code has now, and it invents data that does not exist.

`UpgradePrice` and `RewardCoinData` still need one row per planet. They are balance data, not wiring, and whoever adds a planet has to supply new numbers anyway, so I do not touch them.

Two examples under two planets. First, a player on stage 1 has stage 0 at `UpgradeCount` 5 and `PlanetPopulation` 60. Today the toggle sets the stage to 0. With the new rule the target is (1+1)%2 = 0, the gate is stage 0, 5 >= 4 and 60 >= 50, so the stage again becomes 0. Second, a player on stage 0 has stage 0 at `UpgradeCount` 3. Today 3 < 4 shows the cans message. With the new rule the target is 1, the gate is stage 0, and the same message appears.

With a hypothetical third planet and the player on stage 1, the target is 2 and the gate is stage 1's progress. From stage 2 the target wraps to 0, gated by stage 0. With a count of 1 the target is always 0, so switching just reloads the same planet instead of indexing past the array.

The rank setup becomes a loop calling `RankScript.Init(i, getFairiesCount(i))`. For two stages that is the same two calls in the same order.

A test should pin several things down:
- For stages 0 and 1, load then save reads and writes exactly the twelve existing key names with the existing defaults.
- A stored "Stage" of 2 or -1 loads as 0 and is written back as 0.
- `ChangeStage` with two stages gives the same results as today for stage 0 at 3 upgrades (cans message), at 4 upgrades with 49 fairies (elves message), and at 4 upgrades with 50 fairies (switch in both directions).
- `SetScore` with a new best still writes "BestScore0" or "BestScore1".

@@ -52,6 +52,9 @@
 
 	// 스테이지 수
 	const int StageCount = 2;
+	// 다음 행성 개방 조건 (이전 스테이지의 로켓 업그레이드 수와 행성 요정 수)
+	const int NextPlanetUpgradeCount = 4;
+	const int NextPlanetPopulation = 50;
 
 	// 요정 등장 2개 이상시 발생하는 이벤트를 하나의 스크립트로 작동 시 버그가 발생하기에 함수 구조로 해결
 	public delegate void RewardFunction ();
@@ -160,8 +163,9 @@
 
 		AdInit();
 		
-		RankScript.Init(0,getFairiesCount(0));
-		RankScript.Init(1,getFairiesCount(1));
+		for(int i=0;i<StageCount;i++){
+			RankScript.Init(i,getFairiesCount(i));
+		}
 
 		AmIReturned = false;
 		StartCoroutine(GameInit());
@@ -203,20 +207,15 @@
 		gameData.Stage = PlayerPrefs.GetInt("Stage",0);
 
 
-		gameData.Sdata[0].LoadedFairies = PlayerPrefs.GetInt("LoadedFairies0",1);
-		gameData.Sdata[0].BestScore = PlayerPrefs.GetInt("BestScore0",0);
-		gameData.Sdata[0].UpgradeCount = PlayerPrefs.GetInt("UpgradeCount0",0);
-		gameData.Sdata[0].PlanetPopulation = PlayerPrefs.GetInt("PlanetPopulation0",0);
-		gameData.Sdata[0].EquippedSkin = PlayerPrefs.GetInt("EquippedSkin0",0);
-		gameData.Sdata[0].PlayCount = PlayerPrefs.GetInt("PlayCount0",0);
-
-
-		gameData.Sdata[1].LoadedFairies = PlayerPrefs.GetInt("LoadedFairies1",1);
-		gameData.Sdata[1].BestScore = PlayerPrefs.GetInt("BestScore1",0);
-		gameData.Sdata[1].UpgradeCount = PlayerPrefs.GetInt("UpgradeCount1",0);
-		gameData.Sdata[1].PlanetPopulation = PlayerPrefs.GetInt("PlanetPopulation1",0);
-		gameData.Sdata[1].EquippedSkin = PlayerPrefs.GetInt("EquippedSkin1",0);
-		gameData.Sdata[1].PlayCount = PlayerPrefs.GetInt("PlayCount1",0);
+		// 스테이지별 데이터는 StageCount만큼 불러옴
+		for(int i=0;i<StageCount;i++){
+			gameData.Sdata[i] = LoadStageData(i);
+		}
+		// A saved stage outside the known stages falls back to the first planet. The save below
+		// stores the corrected value.
+		if(gameData.Stage < 0 || gameData.Stage >= StageCount){
+			gameData.Stage = 0;
+		}
 
 
 		gameData.GameData.ArrivedPlanet = PlayerPrefs.GetInt("ArrivedPlanet",0) == 1 ? true : false;
@@ -239,6 +238,35 @@
 
 	}
 
+	// Per-stage PlayerPrefs keys are the field name followed by the stage number, e.g.
+	// "BestScore1". These key names are the stored format and must not change.
+	static string StageKey(string field, int stage){
+		return field + stage.ToString();
+	}
+
+	// 스테이지 하나의 데이터 불러오기
+	static StageData LoadStageData(int stage){
+		StageData data = new StageData();
+		data.LoadedFairies = PlayerPrefs.GetInt(StageKey("LoadedFairies",stage),1);
+		data.BestScore = PlayerPrefs.GetInt(StageKey("BestScore",stage),0);
+		data.UpgradeCount = PlayerPrefs.GetInt(StageKey("UpgradeCount",stage),0);
+		data.PlanetPopulation = PlayerPrefs.GetInt(StageKey("PlanetPopulation",stage),0);
+		data.EquippedSkin = PlayerPrefs.GetInt(StageKey("EquippedSkin",stage),0);
+		data.PlayCount = PlayerPrefs.GetInt(StageKey("PlayCount",stage),0);
+		return data;
+	}
+
+	// 스테이지 하나의 데이터 저장하기
+	static void SaveStageData(int stage){
+		StageData data = gameData.Sdata[stage];
+		PlayerPrefs.SetInt(StageKey("PlayCount",stage),data.PlayCount);
+		PlayerPrefs.SetInt(StageKey("LoadedFairies",stage),data.LoadedFairies);
+		PlayerPrefs.SetInt(StageKey("BestScore",stage),data.BestScore);
+		PlayerPrefs.SetInt(StageKey("UpgradeCount",stage),data.UpgradeCount);
+		PlayerPrefs.SetInt(StageKey("PlanetPopulation",stage),data.PlanetPopulation);
+		PlayerPrefs.SetInt(StageKey("EquippedSkin",stage),data.EquippedSkin);
+	}
+
 	// 각종 정보 저장
 	// 게임 데이터 동적 부분 저장하는 함수
 	public static void GamePlayerDataSave(){
@@ -255,21 +283,10 @@
 		PlayerPrefs.SetInt("Coin",gameData.Coin);
 		PlayerPrefs.SetInt("Stage",gameData.Stage);
 
-		// 스테이지 0
-		PlayerPrefs.SetInt("PlayCount0",gameData.Sdata[0].PlayCount);
-		PlayerPrefs.SetInt("LoadedFairies0",gameData.Sdata[0].LoadedFairies);
-		PlayerPrefs.SetInt("BestScore0",gameData.Sdata[0].BestScore);
-		PlayerPrefs.SetInt("UpgradeCount0",gameData.Sdata[0].UpgradeCount);
-		PlayerPrefs.SetInt("PlanetPopulation0",gameData.Sdata[0].PlanetPopulation);
-		PlayerPrefs.SetInt("EquippedSkin0",gameData.Sdata[0].EquippedSkin);
-
-		// 스테이지 1
-		PlayerPrefs.SetInt("PlayCount1",gameData.Sdata[1].PlayCount);
-		PlayerPrefs.SetInt("LoadedFairies1",gameData.Sdata[1].LoadedFairies);
-		PlayerPrefs.SetInt("BestScore1",gameData.Sdata[1].BestScore);
-		PlayerPrefs.SetInt("UpgradeCount1",gameData.Sdata[1].UpgradeCount);
-		PlayerPrefs.SetInt("PlanetPopulation1",gameData.Sdata[1].PlanetPopulation);
-		PlayerPrefs.SetInt("EquippedSkin1",gameData.Sdata[1].EquippedSkin);
+		// 스테이지별 데이터
+		for(int i=0;i<StageCount;i++){
+			SaveStageData(i);
+		}
 
 
 		PlayerPrefs.SetInt("ArrivedPlanet",gameData.GameData.ArrivedPlanet ? 1 : 0);
@@ -356,23 +373,28 @@
 		CoinChange(GetRewardCoin());
 	}
 
+	// 해당 스테이지가 다음 행성 개방 조건을 충족했는지 확인
+	bool MeetsNextPlanetCondition(int stage){
+		return gameData.Sdata[stage].UpgradeCount >= NextPlanetUpgradeCount
+			&& gameData.Sdata[stage].PlanetPopulation >= NextPlanetPopulation;
+	}
+
 	// 플레이 중인 난이도가 업그레이드 조건 충족했는지 여부 확인 및 난이도 전환
 	public void ChangeStage(){
 		Sound.Click();
-		// Only stage 0 progress is checked, so once stage 0 has 4 upgrades and 50 planet fairies,
-		// switching is allowed in both directions.
-		if(gameData.Sdata[0].UpgradeCount < 4 || gameData.Sdata[0].PlanetPopulation < 50){
-			if(gameData.Sdata[0].UpgradeCount < 4){
+		// Switching cycles forward through the stages and wraps to the first planet. Stage k is
+		// opened by the progress of stage k-1. Wrapping back to stage 0 is gated by stage 0's own
+		// progress, so with two stages both directions need stage 0 to meet the condition.
+		int nextStage = (gameData.Stage + 1) % StageCount;
+		int gateStage = nextStage == 0 ? 0 : nextStage - 1;
+		if(!MeetsNextPlanetCondition(gateStage)){
+			if(gameData.Sdata[gateStage].UpgradeCount < NextPlanetUpgradeCount){
 				UIScript.ShowNextPlanetCans();
 			} else{
 				UIScript.ShowNextPlanetElves();
 			}
 		}else {
-			if(gameData.Stage == 1) {
-				gameData.Stage = 0;
-			} else{
-				gameData.Stage = 1;
-			}
+			gameData.Stage = nextStage;
 			GamePlayerDataSave();
 			BGScript.StageChange();
 			PlanetScript.ChangePlanet(gameData.Stage);
@@ -510,7 +532,7 @@
 		if(gameData.Sdata[gameData.Stage].BestScore < Score && (!IsItBomb)){
 			UIScript.RocketNewRecord();
 			gameData.Sdata[gameData.Stage].BestScore = Score;
-			PlayerPrefs.SetInt("BestScore" + gameData.Stage.ToString(),Score);
+			PlayerPrefs.SetInt(StageKey("BestScore",gameData.Stage),Score);
 			UIScript.SetBestScore(Score);
 		}
 	}
@@ -663,7 +685,7 @@
 		gameData.Sdata[gameData.Stage].PlanetPopulation += Count;
 		GamePlayerDataSave();
 		// ArrivedPlanet is set after the save above, so it reaches PlayerPrefs on the next save.
-		if(gameData.Sdata[gameData.Stage].UpgradeCount >= 4){
+		if(gameData.Sdata[gameData.Stage].UpgradeCount >= NextPlanetUpgradeCount){
 			UIScript.SetPlanetFairies(gameData.Sdata[gameData.Stage].PlanetPopulation);
 			gameData.GameData.ArrivedPlanet = true;
 		}
